An arm or disarm attempt at a sabotage spot runs as one fixed wait, and nothing outside it can tell how far along it is. A HUD progress bar, a "defusing…" indicator over another player, or a test cannot find a player's running attempt or read its elapsed fraction or remaining seconds. Every client needs this, not only the owner. A running attempt should be findable by player id, including the local player. It should report its progress from 0 to 1 and its seconds left. It must stop being findable as soon as it is removed.

Today the component picks arm or disarm, plays a clip, and then hands the whole timing to a single `yield return new WaitForSeconds( waitSeconds )`. The only state on the object is `playerId`, `sabotageSpotID`, the two clips and the private `planningBombEventType`. The start moment of the wait is stored nowhere, and so is its length. Any code that wants a progress bar has to repeat the plant/neutralization choice from `GameSettingsManager` and keep its own clock. That copy would drift from the real one whenever the usage is cut short by a StopUsage, a master Activate/Deactivate or a round-over event.

There is also no clean way to find the usage for a given player. The object is created per attempt and only gets `playerId` and `sabotageSpotID` assigned after instantiation. The round tests already locate it with `Object.FindObjectOfType(typeof(SabotageSpotUsage))`, which returns an arbitrary instance and cannot ask for a particular player. A scene-wide search every frame from a HUD would be wasteful and just as imprecise.

So the component should remember when its wait began and how long it lasts, and expose that as read-only values. I will record `usageStartTime` and `usageDuration` right before the `yield`, from the same `waitSeconds` local the wait itself uses. The reported duration then cannot disagree with the real one. A flag, `isTiming`, marks that these fields are valid. Before it is set, `Progress` and `RemainingSeconds` both report 0, because the attempt has not started counting yet. The other choice would be to read the settings eagerly from the property. But that property could be asked before `Start` has decided between arm and disarm, and the answer could be wrong.

For the clock I use `Time.time`. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled time too, so a slowed or paused game slows the bar exactly as much as it slows the real result. `Time.realtimeSinceStartup` would make the bar run ahead of or behind the actual result whenever the time scale is not 1, so it is the wrong clock here.

Progress is `( Time.time - usageStartTime ) / usageDuration`, clamped to 0..1. As an example, if `bombPlantTime` were 5 and the attempt began at `Time.time` 10, then at 12 the progress is 0.4 and `RemainingSeconds` is 3. At 16, after the coroutine has resumed but before the object is actually destroyed at the end of the frame, the progress clamps to 1 and the remaining time to 0 rather than going past. The same query under the present lines has no answer at all. If a setting is 0 or negative, the division would be meaningless. In that case `Progress` reports 1 straight away, which matches what `WaitForSeconds` does with a non-positive duration: it resumes on the next frame.

For lookup I add a static list of running attempts, plus `GetUsage( playerId )` and `GetLocalUsage()`, the second built on `PhotonHelper.LocalPlayerId` just as the existing ownership checks are. The attempt registers itself in `Start` next to its event listeners. It deregisters in `RemoveUsage`, next to the listener removal. That placement matters. `Destroy( this.gameObject )` is deferred to the end of the frame, so if only `OnDestroy` cleaned up, a HUD polling later in the same frame would still find an attempt that a StopUsage or round-over had already cancelled. Removing in `RemoveUsage` makes the attempt disappear the moment it is cancelled.

`OnDestroy` still removes as well. That covers the object being destroyed without going through `RemoveUsage`, for example on a scene unload, or when the spawning spot tears it down. Without it the static list would keep a dead reference, and `GetUsage` would hand back a destroyed component. `List.Remove` of an entry that is no longer there is a harmless no-op. This also covers the case where `RemoveUsage` runs twice. That probably happens when the master player finishes a disarm: the round-over event raised from inside `Start` is likely delivered to this same component's `OnEventRoundOver`, and then `Start` falls through to its own `RemoveUsage`.

I do not add new networking. Each client already builds its own usage object for every player's attempt, so each client's list naturally holds all running attempts, and the progress is computed locally. The wire format of `EventBomb` and the local events stays untouched. The owner-only result branch, the message texts and the order of removal also stay as they are. `GetUsage` returns the first match. One player should only ever hold one attempt, so a duplicate would point to a bug elsewhere rather than something this lookup needs to resolve.

The header comment describes the component's job. I extend it by one sentence so that it mentions that a running attempt can be looked up and its progress read. Nothing in it becomes false, and the comment on `Destroy` stays accurate because the list removal sits before it.

A test should spawn a usage for a known player and check that `GetUsage` returns that instance while `Progress` starts at 0 and rises over time. It should also check that after a StopUsage `EventBomb` for that player and spot, `GetUsage` returns null in the same frame, before destruction has happened. A second case should check that progress is 0 before `Start` has run and never exceeds 1 at the end.

@@ -4,9 +4,11 @@
  * otherwise, plays the matching clip and waits neutralizationTime or bombPlantTime. Only the
  * client whose local player owns the attempt reports the result. Removal comes early on this
  * player's StopUsage at this spot, on any master Activate or Deactivate, or on round over.
+ * While it runs, any client can look up a player's attempt and read how far it has got.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SabotageSpotUsage : MonoBehaviour
 {
@@ -15,6 +17,64 @@
 	public AudioClip armAudio;
 	public AudioClip disarmAudio;
 	private SabotageMode.BombEventType planningBombEventType;
+	private float usageStartTime;
+	private float usageDuration;
+	private bool isTiming = false;
+
+	// Every attempt that is still running, for any player
+	private static readonly List<SabotageSpotUsage> activeUsages = new List<SabotageSpotUsage>();
+
+	// Fraction of the attempt that has passed: 0 before the wait starts, 1 once the result is due
+	public float Progress
+	{
+		get
+		{
+			if ( !this.isTiming )
+			{
+				return 0f;
+			}
+
+			if ( this.usageDuration <= 0f )
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01( ( Time.time - this.usageStartTime ) / this.usageDuration );
+		}
+	}
+
+	// Seconds left until the result is due, 0 before the wait starts
+	public float RemainingSeconds
+	{
+		get
+		{
+			if ( !this.isTiming )
+			{
+				return 0f;
+			}
+
+			return Mathf.Max( 0f, this.usageStartTime + this.usageDuration - Time.time );
+		}
+	}
+
+	// The running attempt of the given player, or null if that player is not using a spot
+	public static SabotageSpotUsage GetUsage( int playerId )
+	{
+		foreach ( SabotageSpotUsage usage in activeUsages )
+		{
+			if ( usage.playerId == playerId )
+			{
+				return usage;
+			}
+		}
+
+		return null;
+	}
+
+	public static SabotageSpotUsage GetLocalUsage()
+	{
+		return GetUsage( PhotonHelper.LocalPlayerId );
+	}
 
 	private IEnumerator Start()
 	{
@@ -22,6 +82,7 @@
 		EventManager eventManager = EventManagerFactory.GetEventManager();
 		eventManager.AddListener<EventBomb>( OnEventBomb );
 		eventManager.AddListener<EventRoundOver>( OnEventRoundOver );
+		activeUsages.Add( this );
 
 		// Tell the player manager
 		if ( playerId == PhotonHelper.LocalPlayerId )
@@ -45,6 +106,9 @@
 
 		// Wait before you can do anything
 		float waitSeconds = ( ( SabotageMode.GetIsBombPlanted() ) ? GameSettingsManager.neutralizationTime : GameSettingsManager.bombPlantTime );
+		this.usageStartTime = Time.time;
+		this.usageDuration = waitSeconds;
+		this.isTiming = true;
 		yield return new WaitForSeconds( waitSeconds );
 
 		// Disarm/arm Bomb
@@ -103,8 +167,16 @@
 		EventManagerFactory.GetEventManager().RemoveListener<EventBomb>( OnEventBomb );
 		EventManagerFactory.GetEventManager().RemoveListener<EventRoundOver>( OnEventRoundOver );
 
+		// Stop being found at once; the destroy below only happens at the end of the frame
+		activeUsages.Remove( this );
+
 		// Destroying the object also stops the Start coroutine, so an early removal cancels the
 		// pending result.
 		Destroy( this.gameObject );
 	}
+
+	private void OnDestroy()
+	{
+		activeUsages.Remove( this );
+	}
 }
